The pray-for-leaders unsubscribe check only proves that the person who follows the link is gone from the list. An unsubscribe that emptied the whole list, or took off everyone whose email address merely contains the given one, would still pass. Please also cover a second subscriber with a similar email address, who has to stay on the list with their own first name, address, how-found choice and note intact. Every filled-in form currently carries the same first name and note, so a mix-up between two subscribers would be hard to notice; the tests should be able to tell them apart.

The unsubscribe test signs one person up, waits for the row, opens the unsubscribe page and then asserts two things: the page says that the upper-cased address will no longer receive the daily prayer email, and no row in factory.Store.PflSubscribers has that email address. Both are statements about the person who leaves. Nothing is said about anyone who stays, and for a mailing list that is the more harmful thing to get wrong, because the people dropped by mistake would see no message at all.

A concrete case shows the gap. Suppose the store holds a row for the leaving address and a row for another address that is the same text with three letters in front. If the removal clears everything, or matches by containment, both rows go. The present assertions still hold: the page text names the leaving address, and DoesNotContain on that address is true of an empty list. With a second subscriber pinned, looking up the other row with Single throws and the test fails. If the removal is exact, one row goes, one stays, and both the old and the new checks pass.

I have no evidence that the removal is wrong today, and I expect the new case to pass as soon as it is written. Its value is in the comparison it guards. The link carries the address in upper case while the stored row is looked up by the address as it was typed, so the match has to be loose about casing. That is probably where somebody will one day rework the comparison, and a loosened match is an easy slip.

To make the second subscriber worth checking, the two rows need to differ in more than the email address. Fill always enters "Jo" as the first name and "For our county board" as the note, so two signups made through it look alike in those fields. I want Fill to accept both values, with the current texts as defaults. The calls that pass only address, email and how-found text then enter exactly what they enter now, and the signup test that expects "Jo" and the county board note needs no attention. The last name can stay fixed, since the new case does not compare it.

I considered entering the other name and note in the new test after Fill returns, by calling Enter a second time on the same labels. That would rely on a second entry replacing the first, which probably works but is one more thing to depend on, and it would read as a correction rather than as a different person. Optional parameters say what is meant at the call. Making them required would be the other route, but it would force every existing call to repeat values that it does not care about.

The new case sends the form twice and must wait for each row before opening the unsubscribe page; otherwise the page could run before there is anything to remove, or the surviving row might arrive only afterwards and prove nothing. The existing unsubscribe test already has this click-and-wait pair inline. Writing it three times would be clumsy, so I move it into a small helper, SubmitUntilStored, which takes the filled form and the email address to wait for. It uses the same button, the same assertion and the same TestSite.Wait, so the existing test waits for the same condition as before. It has to be an instance method because it reads the store from factory.

The choice of email addresses matters. Two unrelated ones would catch a cleared list but not a partial match. I build the staying address by putting "ash" in front of the leaving one, so it ends with the whole leaving address. A removal based on Contains or EndsWith then hits both rows. Since the prefix is only letters, the result should still be accepted as an email address by the form. The slash in the address stays the business of the existing test, so the new one uses a plain address and has a single reason to fail.

For the surviving row I compare first name, address, how-found key and note in one tuple, in the form that the signup test uses. I give that subscriber the partner organization choice and the street address whose stored values the signup test already establishes: the how-found key is 5 and the address is held in upper case. Reusing them means no new assumption about how choices map to keys. Using Single also rules out a duplicate row for the staying address.

The page text has to be awaited first in the new test, because the store is only worth inspecting once the unsubscribe has finished. After that I check that the leaving row is gone as well as that the other one remains, so the test cannot pass on an unsubscribe that does nothing. The comment at the top of the file says that names and note are fixed, which stops being wholly true, so it has to describe the defaults and mention the helper. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
  * Fills the pray-for-leaders signup form and checks the stored PFL subscriber row, the validation
  * messages and the unsubscribe page. Fill opens the page and waits for the how-found choices to
- * load. It then enters fixed names and a fixed note together with the given address, email and
- * how-found text. The select is given the HowFoundModel item whose Text matches, not a plain
- * string.
+ * load. It then enters a fixed last name together with the given address, email and how-found
+ * text. The first name and the note have defaults, which a test replaces when it has to tell two
+ * subscribers apart. The select is given the HowFoundModel item whose Text matches, not a plain
+ * string. SubmitUntilStored sends a filled form and waits for its subscriber row.
  */
 using Bunit;
 using IVG.Data.Models.PFL;
@@ -16,21 +17,29 @@
 
 public class PrayForLeadersFormTests(SiteApiFactory factory) : IClassFixture<SiteApiFactory>
 {
-    private static IRenderedComponent<IComponent> Fill(TestSite site, string address, string email, string howFound)
+    private static IRenderedComponent<IComponent> Fill(TestSite site, string address, string email, string howFound,
+        string firstName = "Jo", string note = "For our county board")
     {
         var cut = site.Open<PrayForLeadersPage>("/pray-for-leaders");
         // The how-found items come from loaded data, so choosing before they render would make the
         // First in the next steps throw.
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<MudSelectItem<HowFoundModel>>()), TestSite.Wait);
-        cut.Enter("First name", "Jo");
+        cut.Enter("First name", firstName);
         cut.Enter("Last name", "Kerr");
         cut.Enter("Home address", address);
         cut.Enter("Email address", email);
         // The value comes from the rendered items, so Choose passes the same model instance the
         // select holds; First throws if no item has that text.
         cut.Choose("How did you hear about us?", cut.FindComponents<MudSelectItem<HowFoundModel>>().Select(x => x.Instance.Value).First(x => x.Text == howFound));
-        cut.Enter("Anything else you would like us to know", "For our county board");
+        cut.Enter("Anything else you would like us to know", note);
         return cut;
+    }
+
+    // Returns only once the row is in the store, so the next step of a test can rely on it.
+    private void SubmitUntilStored(IRenderedComponent<IComponent> form, string email)
+    {
+        form.Button("Sign me up").Click();
+        form.WaitForAssertion(() => Assert.Contains(factory.Store.PflSubscribers, x => x.EmailAddress == email), TestSite.Wait);
     }
 
     [Fact]
@@ -74,9 +83,8 @@
         var email = SiteApiFactory.NewEmail("ly/n");
         await using var site = new TestSite(factory);
         var form = Fill(site, "120 State St, Madison, WI 53703", email, "Social media");
-        form.Button("Sign me up").Click();
         // The test waits for the row so the unsubscribe has something to remove.
-        form.WaitForAssertion(() => Assert.Contains(factory.Store.PflSubscribers, x => x.EmailAddress == email), TestSite.Wait);
+        SubmitUntilStored(form, email);
 
         // The address goes in upper-cased and escaped, so its '/' and '@' survive the query
         // string.
@@ -86,4 +94,28 @@
         cut.WaitForAssertion(() => Assert.Contains($"<b>{email.ToUpperInvariant()}</b> will no longer receive the daily prayer email.", cut.Markup), TestSite.Wait);
         Assert.DoesNotContain(factory.Store.PflSubscribers, x => x.EmailAddress == email);
     }
+
+    [Fact]
+    public async Task TheUnsubscribeLinkLeavesASubscriberWithASimilarAddressUntouched()
+    {
+        var leaving = SiteApiFactory.NewEmail("lee");
+        // The staying address ends with the whole leaving one, so a removal that matches only part
+        // of an address would take both rows.
+        var staying = "ash" + leaving;
+        await using var site = new TestSite(factory);
+        SubmitUntilStored(Fill(site, "120 State St, Madison, WI 53703", leaving, "Social media"), leaving);
+        SubmitUntilStored(
+            Fill(site, "2100 Monroe St, Madison, WI 53711", staying, "A partner organization", "Ash", "For our school board"),
+            staying);
+
+        var cut = site.Open<PrayForLeadersUnsubscribePage>("/pfl-unsubscribe?e=" + Uri.EscapeDataString(leaving.ToUpperInvariant()));
+
+        // The store is read only after the page reports the unsubscribe as done.
+        cut.WaitForAssertion(() => Assert.Contains($"<b>{leaving.ToUpperInvariant()}</b> will no longer receive the daily prayer email.", cut.Markup), TestSite.Wait);
+        Assert.DoesNotContain(factory.Store.PflSubscribers, x => x.EmailAddress == leaving);
+        // Single throws if the other subscriber was taken off the list as well.
+        var kept = factory.Store.PflSubscribers.Single(x => x.EmailAddress == staying);
+        Assert.Equal(("Ash", "2100 MONROE ST, MADISON, WI 53711", (byte)5, "For our school board"),
+            (kept.FirstName, kept.Address, kept.HowFoundK, kept.AdditionalInformation));
+    }
 }
